Choosing a return key on the editor repeats the same input-type handling for every key, so the single-line rule has to be kept right in six separate places. State that rule once, so future keys cannot miss it, with every key behaving exactly as today.

SetReturnKeyType does two things in every branch: it adjusts the multi-line bit of Control.InputType, then assigns Control.ImeOptions. The five named keys carry an identical line that masks out InputTypes.TextFlagMultiLine, and the default branch carries the opposite line. Only the IME action really differs between the named keys. The comment above the switch explains why the mask matters: Android shows a newline key instead of the action in multi-line fields. A new key added without that line would therefore silently lose its action.

I want one small method that takes the action and whether the field is multi-line, and that performs both assignments. Each case then states only its own choice. The conditional can take the same shape as the one that already toggles TextFlagCapSentences just above. I considered clearing the flag once ahead of the switch and letting the default branch put it back, but that would briefly turn a multi-line control into a single-line one on the default path, an extra native state change that does not happen today. Passing the choice as an argument keeps exactly one InputType assignment per call.

The order also stays: InputType first, ImeOptions second. The mapping itself looks unusual, since Send gives ImeAction.Done, Done gives ImeAction.Go and Go gives ImeAction.Send. Whether that is intended still has to be checked, but changing it would alter what users see, so I carry each pair over as it is. The comment about named keys and the default case remains true.

Take an InputType of 0x20001, text class plus multi-line. With Search, the present lines leave 0x00001 and ImeAction.Search; the new ones give the same pair. From 0x00001, the default branch gives 0x20001 and ImeAction.ImeNull both before and after. A test should pin the resulting InputType and ImeOptions for all five named keys and the default, and check that a capitalization flag already set survives each call.

@@ -100,6 +100,12 @@
             Control.InputType = capitalized ? Control.InputType | InputTypes.TextFlagCapSentences : Control.InputType & ~InputTypes.TextFlagCapSentences;
         }
 
+        private void SetImeAction(global::Android.Views.InputMethods.ImeAction action, bool multiLine)
+        {
+            Control.InputType = multiLine ? Control.InputType | InputTypes.TextFlagMultiLine : Control.InputType & ~InputTypes.TextFlagMultiLine;
+            Control.ImeOptions = action;
+        }
+
         private void SetReturnKeyType(StyledEditor.ReturnKeyType returnKey)
         {
             // Each named return key clears the multi-line flag, because Android shows a newline
@@ -108,28 +114,22 @@
             switch (returnKey)
             {
                 case StyledEditor.ReturnKeyType.Send:
-                    Control.InputType = Control.InputType & ~InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.Done, multiLine: false);
                     break;
                 case StyledEditor.ReturnKeyType.Search:
-                    Control.InputType = Control.InputType & ~InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Search;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.Search, multiLine: false);
                     break;
                 case StyledEditor.ReturnKeyType.Done:
-                    Control.InputType = Control.InputType & ~InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Go;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.Go, multiLine: false);
                     break;
                 case StyledEditor.ReturnKeyType.Next:
-                    Control.InputType = Control.InputType & ~InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.Next, multiLine: false);
                     break;
                 case StyledEditor.ReturnKeyType.Go:
-                    Control.InputType = Control.InputType & ~InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Send;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.Send, multiLine: false);
                     break;
                 default:
-                    Control.InputType = Control.InputType | InputTypes.TextFlagMultiLine;
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.ImeNull;
+                    SetImeAction(global::Android.Views.InputMethods.ImeAction.ImeNull, multiLine: true);
                     break;
             }
         }
